The Viewer tests check that each command takes the scene into a new state, but almost never that the scene can leave it again. Nothing checks that coming back to Rock_1 turns its buttons back on, that a raw scan can be picked after Smooth or Polished, or that Stump_1's Smooth works while its Polish stays off. Nothing checks that orbits, pans and scrolls add up and undo, or that the pitch stop and a reset leave the camera free to turn again. These round trips are what a user does all the time, so they should be covered.

The tests build a fresh scene from the Models table and replay command strings through Frame, one command per frame. Most of them stop as soon as the target state is reached. The object test goes Rock_1 → Bench_2 → Stump_1 and ends on Stump_1, with Smooth on and Polish off. It never returns to Rock_1. So a regression that left the Polish button off after visiting an object without that group would slip through.

The scan tests have the same one-way shape. The Smooth/Polished test goes raw → smooth → polish → another object. No test picks a raw scan again after a smooth or polished one has been shown. Yet that is the obvious next click for a user.

The Bench_2 check, "The Smooth button is off for Bench_2, so the click changes nothing", covers a disabled button only on an object that has just one group. Stump_1 is the interesting case. The Models comment says it has no Polished group, and the object test relies on that for the button state. But no test clicks Smooth there and then shows that Polish is ignored while a smooth scan is on screen.

For the scan side, I'll extend the object test's tail. After "object 1" it will go to "object 0". It then checks the main caption "Rock_1", raw options "Toor 1", "Toor 2", the shown scan "Rock_1/Raw/textured_output", both buttons interactable, and the info 1200 / 6.3 / 5.1. Those figures are the ones the start test already pins for the same scan, so I add no new table values.

Then I add two tests after the Smooth/Polished test.

The first runs "smooth", "raw 1". That shows "Rock_1/Raw/textured_output (1)" with 1150 / 6.2 / 5.9, the same figures the raw-scan test already asserts. It then runs "polish", "raw 0" and expects the first raw scan with 1200 / 6.3 / 5.1 and the caption "Toor 1". I order the raw picks so each one moves the dropdown to a different value. That way the test does not depend on whether picking the already-selected entry fires anything.

The second test runs "object 1", "smooth" and expects "Stump_1/Smooth/smooth". A "polish" after that must leave it shown. "raw 1" then brings back "Stump_1/Raw/textured_output (1)". For Stump_1 I assert only the vertex count text, 1700 and then 2300. The missing-scan test notes that the vertex count comes from the mesh. The file and texture sizes come from tables whose Stump_1 entries no test has pinned, so I won't guess them.

On the camera side, the orbit test ends after hitting both pitch stops: "orbit 0 100" gives 89.9 and "orbit 0 -100" gives -89.9. It shows that the clamp is stored in xRot, but not that a small move back from the stop takes effect at once. So I add "orbit 0 1" and expect -79.9. By the same rule, y × 10 added to xRot, -89.9 + 10 = -79.9. I also assert that yRot is still 30, because a pitch-only orbit must not touch the yaw.

Right after that I add a test where two "orbit 3 0" frames must add up to yRot 60. The camera should then sit at (5·sin 60°, 0, 5·cos 60°) = (4.330, 0, 2.5) around the untouched origin pivot, which follows the offset formula already used in the orbit test. An "orbit -6 0" must bring yRot to 0 and the camera back to (0, 0, 5).

The pan test only pans after a quarter turn, where the comment says the right is +z and the up is +y. Without a rotation, the camera sits on +z looking down -z. In Unity's left-handed frame its right is then -x. The quarter-turn case agrees with this: a 90-degree yaw turns -x into +z. So "pan 1 2" moves the pivot -1 along -x and -2 along +y, to (1, -2, 0). The camera keeps distance 5 behind it at (1, -2, 5). Then "pan -1 -2" must put both back to the origin and (0, 0, 5). This pins the sign of the pan on the plainest axis, which the present test reaches only through a rotation.

The scroll test ends at distance 4 and position (0, 0, 4), per its comment "5 - 1 = 4". I add a "scroll -1" frame and expect 5 and (0, 0, 5). I deliberately stay inside the range between 4 and 5 that the file already exercises. I don't scroll past 5 or below 4, because any min or max distance in OrbitalCamera is probably set where Build configures the camera, and I don't want to assert a limit I haven't read.

The last gap is reset after the pitch stop. The reset test checks the angles and pivot after ordinary moves, but not whether a reset clears a clamped pitch. A new test runs "orbit 0 100", "reset", "orbit 0 -2" and expects xRot -20, not 89.9 - 20 = 69.9. It also expects yRot 0. With p = -20° and a yaw of 0, the offset (cos p·sin y, -sin p, cos p·cos y)·5 gives (0, 5·sin 20°, 5·cos 20°) ≈ (0, 1.710, 4.698) around the origin pivot. I compute that with MathF exactly as the orbit test does, so the three-decimal AssertNear tolerance applies the same way.

The header comment describes what the tests do. I'll add one sentence saying that several tests go back the way they came, so that it stays true. Everything else in the header still holds, since each new test still builds from Build, replays through Frame and checks the same members. None of the new tests touch Application.quitting, so the cleanup note stays accurate.

Every call in the new code already appears in the file in the same form: Run, Frame, Shown, RawOptions, AssertInfo, AssertNear, the dropdown captions, the button flags, xRot, yRot, cameraDistance and the two transform positions. It also uses MathF.Sin, MathF.Cos and MathF.PI. The command strings are ones the file already uses, with negative arguments as in "orbit 3 -2". No import is needed and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * buttons, info labels and shown scans, or OrbitalCamera's angles, distance and positions. Frame
  * clears the static Input state at the start of every frame, so only the static
  * Application.quitting handler needs removing by hand. The expected camera numbers follow from the
- * camera settings that Build gives, traced in the comments below.
+ * camera settings that Build gives, traced in the comments below. Several tests also go back the
+ * way they came, so a state that a command enters is checked to be left again.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,14 @@
 		Assert.Equal(new[] { "Stump_1/Raw/textured_output" }, viewer.Shown());
 		Assert.True(viewer.modelManager.smoothButton.interactable);
 		Assert.False(viewer.modelManager.polishButton.interactable);
+
+		// Back on Rock_1 its two raw scans come back and both buttons turn on again.
+		viewer.Frame("object 0");
+		Assert.Equal("Rock_1", viewer.modelManager.mainDropdown.captionText.text);
+		Assert.Equal(new[] { "Toor 1", "Toor 2" }, RawOptions(viewer));
+		Assert.Equal(new[] { "Rock_1/Raw/textured_output" }, viewer.Shown());
+		Assert.True(viewer.modelManager.smoothButton.interactable && viewer.modelManager.polishButton.interactable);
+		AssertInfo(viewer, "1200", "6.3", "5.1");
 	}
 
 	[Fact]
@@ -114,6 +123,37 @@
 		viewer.Frame("smooth");
 		// The Smooth button is off for Bench_2, so the click changes nothing.
 		Assert.Equal(new[] { "Bench_2/Raw/textured_output" }, viewer.Shown());
+	}
+
+	[Fact]
+	public void PickingARawScanAfterSmoothOrPolishedShowsThatRawScanAgain()
+	{
+		// Each raw pick moves the dropdown to another entry, so each one is a real change.
+		Viewer viewer = Run("smooth", "raw 1");
+		Assert.Equal(new[] { "Rock_1/Raw/textured_output (1)" }, viewer.Shown());
+		AssertInfo(viewer, "1150", "6.2", "5.9");
+
+		viewer.Frame("polish");
+		viewer.Frame("raw 0");
+		Assert.Equal(new[] { "Rock_1/Raw/textured_output" }, viewer.Shown());
+		Assert.Equal("Toor 1", viewer.modelManager.rawDropDown.captionText.text);
+		AssertInfo(viewer, "1200", "6.3", "5.1");
+	}
+
+	[Fact]
+	public void SmoothWorksForAnObjectWithoutAPolishedGroup()
+	{
+		Viewer viewer = Run("object 1", "smooth");
+		Assert.Equal(new[] { "Stump_1/Smooth/smooth" }, viewer.Shown());
+		Assert.Equal("Tippude arv: 1700", viewer.modelManager.VertexCount.text);
+
+		// The Polished button is off for Stump_1, so the smooth scan stays.
+		viewer.Frame("polish");
+		Assert.Equal(new[] { "Stump_1/Smooth/smooth" }, viewer.Shown());
+
+		viewer.Frame("raw 1");
+		Assert.Equal(new[] { "Stump_1/Raw/textured_output (1)" }, viewer.Shown());
+		Assert.Equal("Tippude arv: 2300", viewer.modelManager.VertexCount.text);
 	}
 
 	[Fact]
@@ -146,6 +186,28 @@
 		Assert.Equal(89.9f, camera.xRot, 3);
 		viewer.Frame("orbit 0 -100");
 		Assert.Equal(-89.9f, camera.xRot, 3);
+
+		// The stop is kept in xRot itself, so one unit back turns away from it at once, and the
+		// yaw is untouched by the pitch-only orbits.
+		viewer.Frame("orbit 0 1");
+		Assert.Equal(-79.9f, camera.xRot, 3);
+		Assert.Equal(30f, camera.yRot, 3);
+	}
+
+	[Fact]
+	public void OrbitsAddUpAndTurnBack()
+	{
+		// Two turns of 3 × 10 give yRot 60, and the camera sits 5 units from the origin at that yaw.
+		Viewer viewer = Run("orbit 3 0", "orbit 3 0");
+		OrbitalCamera camera = viewer.orbitalCamera;
+		Assert.Equal(60f, camera.yRot, 3);
+		float yaw = 60f * MathF.PI / 180f;
+		AssertNear(new Vector3(MathF.Sin(yaw), 0, MathF.Cos(yaw)) * 5f, camera.transform.position);
+
+		// -6 × 10 undoes both turns.
+		viewer.Frame("orbit -6 0");
+		Assert.Equal(0f, camera.yRot, 3);
+		AssertNear(new Vector3(0, 0, 5), camera.transform.position);
 	}
 
 	[Fact]
@@ -159,12 +221,33 @@
 	}
 
 	[Fact]
+	public void PanWithoutRotationMovesThePivotAgainstTheDragAndBack()
+	{
+		// With no rotation the camera sits on +z looking down -z, so its right is -x and its up is
+		// +y. Pan x 1 moves the pivot -1 along -x, and pan y 2 moves it -2 along +y.
+		Viewer viewer = Run("pan 1 2");
+		OrbitalCamera camera = viewer.orbitalCamera;
+		AssertNear(new Vector3(1, -2, 0), camera.cameraPosition.transform.position);
+		// The camera keeps its distance and follows the pivot.
+		AssertNear(new Vector3(1, -2, 5), camera.transform.position);
+
+		viewer.Frame("pan -1 -2");
+		AssertNear(new Vector3(0, 0, 0), camera.cameraPosition.transform.position);
+		AssertNear(new Vector3(0, 0, 5), camera.transform.position);
+	}
+
+	[Fact]
 	public void ScrollChangesTheDistance()
 	{
 		Viewer viewer = Run("scroll 1");
 		// 5 - 1 = 4, and with no rotation the camera sits on +z at (0, 0, 4).
 		Assert.Equal(4f, viewer.orbitalCamera.cameraDistance, 3);
 		AssertNear(new Vector3(0, 0, 4), viewer.orbitalCamera.transform.position);
+
+		// Scrolling the other way by the same notch gives the start distance back.
+		viewer.Frame("scroll -1");
+		Assert.Equal(5f, viewer.orbitalCamera.cameraDistance, 3);
+		AssertNear(new Vector3(0, 0, 5), viewer.orbitalCamera.transform.position);
 	}
 
 	[Fact]
@@ -208,4 +291,16 @@
 		AssertNear(new Vector3(0, 0, 0), camera.cameraPosition.transform.position);
 		AssertNear(new Vector3(0, 0, 4), camera.transform.position);
 	}
+
+	[Fact]
+	public void ResetAfterThePitchStopLetsTheCameraTurnFreelyAgain()
+	{
+		Viewer viewer = Run("orbit 0 100", "reset", "orbit 0 -2");
+		OrbitalCamera camera = viewer.orbitalCamera;
+		// The reset puts xRot back to 0, so -2 × 10 gives -20 rather than 89.9 - 20.
+		Assert.Equal(-20f, camera.xRot, 3);
+		Assert.Equal(0f, camera.yRot, 3);
+		float pitch = -20f * MathF.PI / 180f;
+		AssertNear(new Vector3(0, -MathF.Sin(pitch), MathF.Cos(pitch)) * 5f, camera.transform.position);
+	}
 }
